The driver ranking tests check the ranking mostly against itself. They confirm that the rows are in order and the top row is on the podium, but never that the drivers listed are those who drove in the month or day shown. A ranking that loses a driver, or adds one who stayed parked, still passes. The day check from the menu also passes when no rows arrive. Hold the month's and day's rankings to the recorded drives, for the company's view and the driver's own, and follow the day ranking back to an earlier date. Keep every existing check.

The month ranking test reached from the menu decides which month to look at by asking the recorded drives, then forgets them. It waits for more than one row in `ListRankOrigin`, and the assertions right after it compare `ListRank` with `ListRankOrigin` sorted by `AverageScore`, and the first row with `UserRank1`. Both sides of those comparisons come from the same view model, so they prove that the page agrees with itself and nothing more.

A small example shows the gap. Say three drivers, A, B and C, each drive more than a kilometre this month, and the ranking comes back with only A at 90 and B at 80. The row count is 2, so the wait ends. Sorting gives A, B and `ListRank` gives A, B, so the order check passes, and A is both the first row and `UserRank1`. C is missing and nothing says so. Under the new check the expected names are A, B, C and the listed names are A, B, so the test fails on the first comparison.

The day part of the same test is weaker still. After switching, it waits only for `!rank.IsBusy && !rank.IsShowMonth`, then runs `Assert.All` over the rows. `Assert.All` over an empty list passes. The vehicles drive from 06:00, so at 03:00 nobody has driven today, the day's ranking should hold no rows, and the check on `IsVisibleViewButton` examines nothing at all.

There is a timing hole there too. The driver's test carries a comment saying that the month's rows stay until the day's land, and it calls `app.Settle()` for that reason. The menu test has no such call, so its loop may be looking at the month's rows while believing they are the day's. I give it the same settle. I don't demand rows at that point, because an early-morning run legitimately has none.

The measure of who ought to be listed already exists: `DriversWhoDrove` returns the ids of the company's drivers with at least one kilometre in a time range. The tests already trust it to decide whether a period has enough drivers. Using the same answer to judge the rows is a natural step, and better than writing fixed names into the test, which would go stale as soon as the sample data changes.

I compare names, not ids, because `DriverName` is what the tests already read from a ranking row, and the driver's test already matches it against the `Name` in the store. Both sides are sorted before comparing, so the new check speaks only of who is listed and how often. A duplicate row fails as well, since the two sequences then differ in length. The order by score stays with the assertions that already cover it, so a failure points at one thing.

The choice of period is the awkward part. The month version and the day version each sit inside a test body, and each new case would need another copy. I move them into `ShowMonthRanking` and `ShowDayRanking`, which choose the period, wait for it and then check the rows against the drives. Putting the check inside the helpers means no test can show a ranking through them and forget to verify it. The alternative, a separate assertion that each test must remember to call with the right dates, invites exactly the mismatch I want to rule out.

The fallback has to carry the dates with it. In the present month code, `first` stays at the start of this month even when the ranking steps back, which is harmless only because nothing uses it afterwards. Once the rows are compared with the drives, that would be wrong: on a first of the month with one driver on the road, the page shows the previous month while `first` still means this one. So the helper moves `first` back by a month together with the page. For the day, the helper returns the date it ended on, and the driver's test goes on using that as `ranked`.

The two day callers differ slightly. From the menu, two drivers are enough. In the driver's own view, that driver must be among them, otherwise there is no row with a view button to tap. An optional driver id on `ShowDayRanking` covers this. With drivers 2 and 3 out today and driver 1 still parked, the menu case keeps today, while the driver's case steps to yesterday, which is what the driver's test does at present.

The driver behind the account is written as a bare 1 in the store lookup, in `DrivenDays` and twice in `Faulted`. Passing another bare 1 to the day helper would read like a count, so I name it `AccountDriverId` and use it in all those places. The value stays 1. A one-day form of `DriversWhoDrove` similarly removes the repeated `day.AddDays(1)`, which the new day checks would otherwise multiply.

For the day ranking I add a case of its own, opened fresh from the menu. I don't reuse the tail of the existing test, because there the month may already have been stepped back and a search is still in force, and how those carry over into the day's date is something I would have to check. The existing tail keeps its path from a searched month into the day, with all its checks. The fresh case then goes back to the nearest of the seven preceding days on which at least two drivers drove. If the ranking starts on the 15th and the 14th has only one driver, it steps twice and expects the 13th. If a whole week has none, `First` throws, which is better than a loop that never ends.

One limit remains in that case. If the same drivers drive on both days, the names alone cannot tell the two rankings apart. The wait therefore requires `SelectedDateRank` to equal the expected day and lets the app settle first, so stale rows are unlikely to be judged. When the sets of drivers differ, the comparison catches a ranking that stays on the wrong date.

The driver's own view gets a month case as well. At present the driver's test turns that ranking straight to the day, so the month's rows there go unchecked. The view model is of the same type, but the signed-in account is different, and that probably affects which rows the service returns. The new case expects the whole company's drivers there too, and the list ordered best first.

Some risk stays with today's data. A driver who crosses the one-kilometre mark between the ranking's load and the comparison would make the two disagree. The window is short, and the choice between today and yesterday already rests on the same live reading, so I accept it and leave the clock alone. What these tests should pin down is simple: for the period on screen, every driver who drove is ranked once, and nobody else is.

@@ -13,16 +13,16 @@
 [Collection("App")]
 public class DriverKpiJobTests(AppFixture app)
 {
+    /// <summary>
+    /// The driver whom the driver account signs in.
+    /// </summary>
+    private const int AccountDriverId = 1;
+
     [UiFact]
     public void RankingFromTheMenuPutsTheBestDriversOnThePodiumAndFindsADriver()
     {
-        var home = ((HomePage)app.SignIn().Children[0]).ViewModel;
-        home.TapItemMenuCommand.Execute(new MenuItemRespone { MenuKey = "RankDriverPage" });
-        var rank = RankOf(app.WaitForPage<KpiDriverRankPage>());
-        // This month's ranking, or the month before's while fewer than two drivers have driven this month.
-        var first = DateTime.Today.AddDays(1 - DateTime.Today.Day);
-        if (DriversWhoDrove(first, first.AddMonths(1)).Count < 2) rank.SelectPreviousDateCommand.Execute(null);
-        AppFixture.WaitFor(() => !rank.IsBusy && rank.ListRankOrigin.Count > 1, "the month's ranking");
+        var rank = RankFromTheMenu();
+        ShowMonthRanking(rank);
 
         Assert.Equal(rank.ListRankOrigin.OrderByDescending(r => r.AverageScore).Select(r => r.DriverName), rank.ListRank.Select(r => r.DriverName));
         Assert.Same(rank.ListRankOrigin[0], rank.UserRank1);
@@ -33,9 +33,25 @@
         Assert.Equal(name, rank.ListRank.Single().DriverName);
 
         rank.SwitchDateTypeCommand.Execute(null);
+        // The month's rows stay until the day's land.
+        app.Settle();
         AppFixture.WaitFor(() => !rank.IsBusy && !rank.IsShowMonth, "the day's ranking");
         Assert.Equal(1, rank.ColumnSpan);
         Assert.All(rank.ListRankOrigin, r => Assert.False(r.IsVisibleViewButton));
+    }
+
+    [UiFact]
+    public void DayRankingListsTheDriversWhoDroveThatDayAndFollowsTheDateBack()
+    {
+        var rank = RankFromTheMenu();
+        var day = ShowDayRanking(rank);
+        Assert.Equal(1, rank.ColumnSpan);
+        Assert.All(rank.ListRankOrigin, r => Assert.False(r.IsVisibleViewButton));
+
+        // The nearest earlier day on which two drivers or more drove.
+        var earlier = Enumerable.Range(1, 7).Select(i => day.AddDays(-i)).First(d => DriversWhoDrove(d).Count > 1);
+        for (var shown = day; shown > earlier; shown = shown.AddDays(-1)) rank.SelectPreviousDateCommand.Execute(null);
+        WaitForDayRanking(rank, earlier);
     }
 
     [UiFact]
@@ -64,23 +80,22 @@
         Assert.Equal(days[0].RankScore, dayPage.ViewModel.DayData.SummaryScore);
         Assert.Equal(PageMode.Navigate, dayPage.PageMode);
 
-        // Today's ranking, or yesterday's while fewer than two drivers, or not this one, have driven today.
+        // The ranking of a day on which this driver drove.
         var rank = RankOf(page);
-        rank.SwitchDateTypeCommand.Execute(null);
-        var ranked = DateTime.Today;
-        if (DriversWhoDrove(ranked, ranked.AddDays(1)) is var drivers && (drivers.Count < 2 || !drivers.Contains(1)))
-        {
-            rank.SelectPreviousDateCommand.Execute(null);
-            ranked = ranked.AddDays(-1);
-        }
-        // The month's rows stay until the day's land.
-        app.Settle();
-        AppFixture.WaitFor(() => !rank.IsBusy && !rank.IsShowMonth && rank.SelectedDateRank == ranked && rank.ListRankOrigin.Count > 1, "the day's ranking");
+        var ranked = ShowDayRanking(rank, AccountDriverId);
         var me = rank.ListRankOrigin.Single(r => r.IsVisibleViewButton);
-        Assert.Equal(app.Store.Drivers.Single(d => d.Id == 1).Name, me.DriverName);
+        Assert.Equal(app.Store.Drivers.Single(d => d.Id == AccountDriverId).Name, me.DriverName);
         rank.PushDetailRankCommand.Execute(me);
         AppFixture.WaitFor(() => app.Shown is KpiDriverDayPage shown && shown != dayPage && shown.ViewModel.DayData != null, "the ranked day's scores");
         Assert.Equal(ranked, ((KpiDriverDayPage)app.Shown).ViewModel.SelectedDate);
+    }
+
+    [UiFact]
+    public void DriverSeesTheCompanysMonthRankingBestFirst()
+    {
+        var rank = RankOf(MonthTab());
+        ShowMonthRanking(rank);
+        Assert.Equal(rank.ListRankOrigin.OrderByDescending(r => r.AverageScore).Select(r => r.DriverName), rank.ListRank.Select(r => r.DriverName));
     }
 
     [UiFact]
@@ -94,6 +109,16 @@
         month.SelectPreviousDateCommand.Execute(null);
         AppFixture.WaitFor(() => !month.IsBusy && month.PointMe == null, "the empty month");
         Assert.Empty(month.ChartSeries);
+    }
+
+    /// <summary>
+    /// Signs in and opens the drivers' ranking from the home page's menu.
+    /// </summary>
+    private KpiDriverMonthRankViewModel RankFromTheMenu()
+    {
+        var home = ((HomePage)app.SignIn().Children[0]).ViewModel;
+        home.TapItemMenuCommand.Execute(new MenuItemRespone { MenuKey = "RankDriverPage" });
+        return RankOf(app.WaitForPage<KpiDriverRankPage>());
     }
 
     /// <summary>
@@ -142,18 +167,23 @@
         app.Store.Drivers.Where(d => d.CompanyId == 1 && Routes(d.Id, from, to).Sum(RouteAnalysis.OdometerKm) >= 1).Select(d => d.Id).ToList();
 
     /// <summary>
+    /// The company's drivers who drove on the day, counted the same way.
+    /// </summary>
+    private List<int> DriversWhoDrove(DateTime day) => DriversWhoDrove(day, day.AddDays(1));
+
+    /// <summary>
     /// The days of the date's month on which the driver drove (the days the month's scores list).
     /// </summary>
     private List<DateTime> DrivenDays(DateTime inMonth)
     {
         var first = inMonth.AddDays(1 - inMonth.Day).Date;
-        return Enumerable.Range(0, DateTime.DaysInMonth(first.Year, first.Month)).Select(i => first.AddDays(i)).Where(day => DriversWhoDrove(day, day.AddDays(1)).Contains(1)).ToList();
+        return Enumerable.Range(0, DateTime.DaysInMonth(first.Year, first.Month)).Select(i => first.AddDays(i)).Where(day => DriversWhoDrove(day).Contains(AccountDriverId)).ToList();
     }
 
     /// <summary>
     /// Whether the driver's scores in the time range list a fault.
     /// </summary>
-    private bool Faulted(DateTime from, DateTime to) => DriversWhoDrove(from, to).Contains(1) && Routes(1, from, to).Any(points => RouteAnalysis.Violations(points).Count > 0);
+    private bool Faulted(DateTime from, DateTime to) => DriversWhoDrove(from, to).Contains(AccountDriverId) && Routes(AccountDriverId, from, to).Any(points => RouteAnalysis.Violations(points).Count > 0);
 
     /// <summary>
     /// The reports of each of the driver's vehicles in the time range (its end left out).
@@ -166,4 +196,55 @@
     /// </summary>
     private static KpiDriverMonthRankViewModel RankOf(Page page) =>
         (KpiDriverMonthRankViewModel)AppFixture.Descendants(((GpsBaseContentPage)page).PageContent).OfType<KpiDriverMonthRankTab>().Single().BindingContext;
+
+    /// <summary>
+    /// Shows this month's ranking, or the month before's while fewer than two drivers have driven
+    /// this month, and checks that it lists the drivers who drove in that month.
+    /// </summary>
+    private void ShowMonthRanking(KpiDriverMonthRankViewModel rank)
+    {
+        var first = DateTime.Today.AddDays(1 - DateTime.Today.Day);
+        if (DriversWhoDrove(first, first.AddMonths(1)).Count < 2)
+        {
+            rank.SelectPreviousDateCommand.Execute(null);
+            first = first.AddMonths(-1);
+        }
+        AppFixture.WaitFor(() => !rank.IsBusy && rank.ListRankOrigin.Count > 1, "the month's ranking");
+        AssertLists(rank, DriversWhoDrove(first, first.AddMonths(1)));
+    }
+
+    /// <summary>
+    /// Turns the month's ranking to today's, or to yesterday's while fewer than two drivers, or not
+    /// the one asked for, have driven today. Returns the day shown.
+    /// </summary>
+    private DateTime ShowDayRanking(KpiDriverMonthRankViewModel rank, int? withDriver = null)
+    {
+        rank.SwitchDateTypeCommand.Execute(null);
+        var day = DateTime.Today;
+        var drivers = DriversWhoDrove(day);
+        if (drivers.Count < 2 || (withDriver is int id && !drivers.Contains(id)))
+        {
+            rank.SelectPreviousDateCommand.Execute(null);
+            day = day.AddDays(-1);
+        }
+        WaitForDayRanking(rank, day);
+        return day;
+    }
+
+    /// <summary>
+    /// Waits for the day's ranking and checks that it lists the drivers who drove on that day.
+    /// </summary>
+    private void WaitForDayRanking(KpiDriverMonthRankViewModel rank, DateTime day)
+    {
+        // The rows shown before stay until the day's land.
+        app.Settle();
+        AppFixture.WaitFor(() => !rank.IsBusy && !rank.IsShowMonth && rank.SelectedDateRank == day && rank.ListRankOrigin.Count > 1, "the day's ranking");
+        AssertLists(rank, DriversWhoDrove(day));
+    }
+
+    /// <summary>
+    /// Checks that the ranking lists each of the drivers once and nobody else.
+    /// </summary>
+    private void AssertLists(KpiDriverMonthRankViewModel rank, List<int> drivers) =>
+        Assert.Equal(app.Store.Drivers.Where(d => drivers.Contains(d.Id)).Select(d => d.Name).Order(), rank.ListRankOrigin.Select(r => r.DriverName).Order());
 }
